The main-window tests check the settings file along only one path each. The corrupt-file test writes one truncated string and never starts a window on a broken file. No test shows that a value saved by one start is shown by the next. The NVENC migration is not checked for running only once, though the audio migration is. The recording test checks the output folder but not other values set in the form, and it does not check that the video file has content. These gaps should be covered so that regressions in loading, migrating or saving settings are caught.

The tests here start the main window on settings written to a fresh config folder. Several of them then read the file back through a new SettingsStore, because WithMainForm leaves XDG_CONFIG_HOME pointing at that folder. That pattern is already in use, so I can build the new cases on it without any new helpers. Each gap below is a place where the current tests try one input or one direction and leave the rest untested.

The clearest gap is CorruptSettingsFileGivesDefaults. It writes exactly one broken string, `{ "FramesPerSecond": [oops`, and checks that Load gives 30 FPS and int.MinValue for MiniWindowX. That shows the loader survives one kind of truncation. It does not show the loader survives an empty file, plain text, or a value of the wrong type. I also want to cover a file that would half-parse: a lenient reader might keep the 60 in `{ "FramesPerSecond": 60, ` and return it instead of the default. I am turning the test into an xunit Theory so that each broken shape runs as its own case with the same two assertions. For that half-parsable input, the loader still has to give 30, not 60. The test keeps its name, so nothing else that refers to it changes. I am also updating its comment, which now speaks of "the truncated JSON" and would be wrong for the other cases.

A passing store-level test does not mean the window copes with a broken file. MainForm may read the file its own way or do extra work on start. So I am adding a case that writes the truncated file into a fresh config folder and then builds a MainForm on the UI thread, the way VideoFirstMigrationRunsOnceAndKeepsLaterAudioChoices already does with `new MainForm().Dispose()`. The window has to show 30 in numFps.

The first start on any folder turns system audio on, as that existing test shows, so chkSystemAudio should be checked here too. StartsWithSavedSettingsMigratesThemAndListsEncoders reads migrated values from disk while the form is still open, so the start writes the file. After a start on a corrupt file, the file on disk should therefore no longer contain the broken text. I check that with DoesNotContain on "[oops", and I check that Load still gives 30. This rests on the start-up save also happening when the loaded settings are defaults. That is probably true, because the video-first migration has not yet run on defaults, but the new case will confirm it.

Next, nothing checks that a plain value survives a restart. Every form test starts from a freshly written settings object. None of them opens a second window on the file the first window left behind. I am adding a case that saves FramesPerSecond = 45 and starts one window, then starts a second window on the same folder. I chose 45 on purpose: VideoSettingsFollowProfilesFpsPresetsAndEncoder already shows that 45 matches no preset and flips cboFpsMode to "Custom". So after the restart, the second window must show 45 in numFps and "Custom" in cboFpsMode, not snap to a preset. I also check the file afterwards, expecting 45 for FramesPerSecond and the OutputDirectory that RegionSettings was given. That covers the risk of the first window's start-up save replacing the saved value with something else.

The NVENC migration is the next gap. The first test saves NvencUsageMode.GeneralCompatibility with 16 Mbps and expects LowLatency, P6, 24 Mbps and a 30 Mbps ceiling after the start. The audio migration has a run-once test, but the NVENC one does not. Suppose it is keyed on the values rather than on a record of having run. Then a user who deliberately goes back to GeneralCompatibility at 16 Mbps would be moved to 24 Mbps on every start.

So the new case mirrors the audio one. It saves the NVENC values, starts a window, and asserts that 24 Mbps is what the first start wrote. Then it writes GeneralCompatibility and 16 back through the store and starts a second window on the same folder. Both values must still be there afterwards. As an example, today's coverage only shows that 16 becomes 24 on the first start. With the new case, 16 saved after that start must still read as 16. If the migration runs again, the case will fail.

I considered checking the encoder kind as well after the second start. The first test shows the saved NVIDIA encoder is not what ends up selected in cboEncoder on this machine. The window may well write the available encoder back. So I limit the assertions to the usage mode and the bitrate, which are two of the migrated values.

The recording test proves that the folder typed into txtOutput ends up in the saved settings. It does not show whether other values set in the form go the same way. I am setting numFps to 24 before pressing record and asserting that Load gives 24 afterwards, next to the existing OutputDirectory assertion. I am updating the comment above those assertions so it names both values.

The recording test currently only checks that exactly one MTREC_*.avi file exists. An empty file left by a failed writer would pass that check. Assert.Single returns the single element, so I can take the path from it and also assert that its length is greater than zero. That tightens the existing check without loosening anything.

I rejected a test that changes values in the form, closes it without recording, and checks the file. The visible evidence shows the file is written on start and after recording. It does not show the form saves when it closes, and I do not want a case resting on an unshown assumption. The restart case gets the same coverage by saving through the store, which the existing tests already do.

Another idea was to check each corrupt shape through a full window start instead of the store. That would start five windows to cover one code path. One window start on a truncated file is enough to show the form falls back, and the Theory covers the parsing cases cheaply at the store level.

Every new case follows the existing pattern. NewFolder or RegionSettings(NewFolder()) gives it a fresh folder, and no case depends on another case's config. The Theory sets XDG_CONFIG_HOME itself for every row, as the single case did. For the empty-string row, File.WriteAllText creates a zero-length file, and that covers a store which reads the text and hands it to the deserializer without a length check.

The header comment lists what the tests cover, so I am extending it to say that migration runs once, that the corrupt-file fallback is checked at start-up too, and that values are kept across a restart. Then it describes the file as it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through its private controls on the shared UI thread, each test starting
- * from settings saved in a fresh config folder. The tests cover settings migration and the
- * corrupt-file fallback, the capture-source pickers against a live X window, the links between
+ * from settings saved in a fresh config folder. The tests cover settings migration and that it
+ * runs once, the corrupt-file fallback both in the store and at start-up, values kept across a
+ * restart, the capture-source pickers against a live X window, the links between
  * video settings, the mini window and tray, and a short recording. The selectors and the About box
  * are modal, so their handling is queued with WhenShown before the click that opens them.
  */
@@ -45,6 +46,27 @@
             Assert.Equal(24, migrated.H264BitrateMbps);
             Assert.Equal(30, migrated.NvencMaxBitrateMbps);
         });
+    }
+
+    [Fact]
+    public void NvencMigrationRunsOnceAndKeepsALaterBitrate()
+    {
+        // The first start moves these values to low latency at 24 Mbps, as the first test checks.
+        var saved = RegionSettings(NewFolder());
+        saved.VideoEncoder = VideoEncoderKind.NvidiaH264;
+        saved.NvencUsageMode = NvencUsageMode.GeneralCompatibility;
+        saved.H264BitrateMbps = 16;
+        WithMainForm(saved, form => Assert.Equal(24, new SettingsStore().Load().H264BitrateMbps));
+        // Going back to the old mode and bitrate afterwards is a user's choice, so a second start
+        // on the same folder must leave both as they are rather than migrate them again.
+        var store = new SettingsStore();
+        var chosen = store.Load();
+        chosen.NvencUsageMode = NvencUsageMode.GeneralCompatibility;
+        chosen.H264BitrateMbps = 16;
+        store.Save(chosen);
+        OnUiThread(() => new MainForm().Dispose());
+        Assert.Equal(NvencUsageMode.GeneralCompatibility, store.Load().NvencUsageMode);
+        Assert.Equal(16, store.Load().H264BitrateMbps);
     }
 
     [Fact]
@@ -70,17 +92,61 @@
     }
 
     [Fact]
-    public void CorruptSettingsFileGivesDefaults()
-    {
-        // Points the store at an empty config folder, so FilePath lies under it. The truncated
-        // JSON written next must give defaults rather than throw.
+    public void ValuesSavedByOneStartAreShownByTheNext()
+    {
+        // 45 FPS matches no preset, so the second window must show it as Custom rather than
+        // snapping to a preset, and the file it leaves must still hold the same values.
+        var saved = RegionSettings(NewFolder());
+        saved.FramesPerSecond = 45;
+        WithMainForm(saved, form => Assert.Equal(45, Field<NumericUpDown>(form, "numFps").Value));
+        OnUiThread(() =>
+        {
+            using var form = new MainForm();
+            Assert.Equal(45, Field<NumericUpDown>(form, "numFps").Value);
+            Assert.Equal("Custom", Field<ComboBox>(form, "cboFpsMode").SelectedItem);
+        });
+        var reloaded = new SettingsStore().Load();
+        Assert.Equal(45, reloaded.FramesPerSecond);
+        Assert.Equal(saved.OutputDirectory, reloaded.OutputDirectory);
+    }
+
+    [Theory]
+    [InlineData("{ \"FramesPerSecond\": [oops")]
+    [InlineData("{ \"FramesPerSecond\": 60, ")]
+    [InlineData("{ \"FramesPerSecond\": \"sixty\" }")]
+    [InlineData("not json at all")]
+    [InlineData("")]
+    public void CorruptSettingsFileGivesDefaults(string contents)
+    {
+        // Points the store at an empty config folder, so FilePath lies under it. Each broken file
+        // written next, whether truncated, mistyped, not JSON or empty, must give defaults rather
+        // than throw, even where part of it would parse.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
         var store = new SettingsStore();
         Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
-        File.WriteAllText(store.FilePath, "{ \"FramesPerSecond\": [oops");
+        File.WriteAllText(store.FilePath, contents);
         var loaded = store.Load();
         Assert.Equal(30, loaded.FramesPerSecond);
         Assert.Equal(int.MinValue, loaded.MiniWindowX);
+    }
+
+    [Fact]
+    public void MainFormStartsOnACorruptSettingsFileAndReplacesIt()
+    {
+        // A broken file must not stop the window from opening. It shows the defaults, and the
+        // start-up save leaves a file without the broken text that still loads.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+        var store = new SettingsStore();
+        Directory.CreateDirectory(Path.GetDirectoryName(store.FilePath)!);
+        File.WriteAllText(store.FilePath, "{ \"FramesPerSecond\": [oops");
+        OnUiThread(() =>
+        {
+            using var form = new MainForm();
+            Assert.Equal(30, Field<NumericUpDown>(form, "numFps").Value);
+            Assert.True(Field<CheckBox>(form, "chkSystemAudio").Checked);
+        });
+        Assert.DoesNotContain("[oops", File.ReadAllText(store.FilePath));
+        Assert.Equal(30, store.Load().FramesPerSecond);
     }
 
     [Fact]
@@ -200,14 +266,20 @@
             Field<TextBox>(form, "txtOutput").Text = output;
             // With open-folder checked, the stop must still end in "Video ready" rather than fail.
             Field<CheckBox>(form, "chkOpenFolder").Checked = true;
+            // A frame rate set in the form before recording must reach the saved settings too.
+            Field<NumericUpDown>(form, "numFps").Value = 24;
             Field<Button>(form, "btnRecord").PerformClick();
             Assert.True(WaitFor(() => Field<Button>(form, "btnStop").Enabled));
             Thread.Sleep(500);
             Field<Button>(form, "btnStop").PerformClick();
             Assert.True(WaitFor(() => Field<Label>(form, "lblStatus").Text.StartsWith("Video ready")));
-            Assert.Single(Directory.GetFiles(output, "MTREC_*.avi"));
-            // The folder typed into the text box is what the saved settings hold afterwards.
-            Assert.Equal(output, new SettingsStore().Load().OutputDirectory);
+            var file = Assert.Single(Directory.GetFiles(output, "MTREC_*.avi"));
+            Assert.True(new FileInfo(file).Length > 0);
+            // The folder typed into the text box and the frame rate set before recording are what
+            // the saved settings hold afterwards.
+            var saved = new SettingsStore().Load();
+            Assert.Equal(output, saved.OutputDirectory);
+            Assert.Equal(24, saved.FramesPerSecond);
         });
     }
 }
